The inspector for vertex data planet modifiers can only add a new modifier after the current one. There is already a way to add a modifier before it, but it is never shown. Adding cannot be undone, and nothing points the user to the new object in the hierarchy. There is also no way to duplicate or remove a modifier from the inspector. Users want a collapsible "Modifier Stack" section that can add a modifier before or after this one, duplicate it, or remove it after confirming. Every one of these actions should be undoable.

Today the bottom of the inspector comes from DrawInspectorGUIEnd. It applies the modified properties, adds some spacing, and then calls DrawAddModifierAfterButton. That method calls the private DrawAddModifierButton with offset 1. A matching DrawAddModifierBeforeButton passes offset 0, and its comment explains how that pushes the current modifier down one slot. Nothing calls it, though, so the "before" half of the feature exists but no user can reach it. The class summary also promises only that the editor lets you add modifiers.

The add path has a second gap. DrawAddModifierButton builds a fresh GameObject named after the type and adds the component. For common-pass modifiers it copies the pass through reflection, sets the parent, and sets the sibling index. None of that goes through Undo. Ctrl+Z does not remove the created object, and the editor does not record the creation as an undoable scene change. The button is also labelled "Add Modifier" and squeezed into 60 pixels, which is probably too narrow for the text. With two such rows on screen, one before and one after, the rows could not be told apart anyway.

Two operations that fit naturally next to "add" are missing completely: duplicating this modifier into the slot right after it, and removing it. Right now a user has to leave the inspector and work in the hierarchy to do either. For a stack of modifiers ordered by sibling position, that is the common workflow.

The fix is a dedicated, foldable section at the end of the inspector. DrawInspectorGUIEnd still applies the serialized object first and keeps its spacing, and then calls a new protected virtual DrawModifierStackGUI. I am making it virtual and passing the target, like the other Draw methods, so subclasses can adjust it the same way they already override DrawInspectorGUI. The section shows the add-before row, then a row with Duplicate and Remove buttons, then the add-after row. That order matches where each result lands relative to the current modifier. A foldout, expanded by default, keeps the inspector short for users who don't need the tools. I keep its state in a private instance field, so it resets whenever the editor is recreated. That is acceptable for a convenience toggle.

DrawAddModifierButton gains a button label parameter. The two protected wrappers pass "Add Before" and "Add After", and the width grows to 80 so the labels fit. The method is private, so changing its signature is safe. The protected wrappers keep their names and signatures. Subclasses that override DrawInspectorGUI and OnEnable and call base.OnEnable are untouched, because neither of those methods changes.

Placement and undo move into one private helper, PlaceNewModifier, which both add and duplicate use. It keeps the existing steps in the existing order. It parents with worldPositionStays false, so the new object keeps its local transform values, and a modifier without a parent produces a scene root. Only then does it set the sibling index, because that index is relative to the new parent. After that it registers the object with Undo.RegisterCreatedObjectUndo, using a name such as "Add " plus the type name. I register once the object is fully set up: it is brand new, so a single undo step only has to destroy it. Last, it pings the object with EditorGUIUtility.PingObject, which highlights it in the hierarchy without stealing the selection. I considered selecting the new object instead. I rejected that because it would switch the inspector away from the modifier being edited, which gets in the way when adding several modifiers in a row.

For duplicate, one obvious option is Instantiate on the whole GameObject. I am not doing that. It would copy children and any unrelated components, and the add path shows the convention of one modifier per fresh GameObject. Instead I create a new GameObject with the original GameObject's name and add a component of the same runtime type. Then EditorUtility.CopySerialized copies every serialized field: name, order, pass and the subclass data. No reflection is needed for _pass here, because the copy includes it. Because DrawInspectorGUIEnd applies modified properties before the section is drawn, a change made in the same frame is already on the target when it is copied. The copy goes in with offset 1, right after the original.

Remove needs the most care. The modifier may sit on a GameObject it shares with other components or children, and deleting that whole object would destroy unrelated work. So RemoveModifier first asks for confirmation with EditorUtility.DisplayDialog. Then it checks whether the GameObject has no children and exactly two components, the Transform and this modifier. If so, the object exists only for the modifier and goes through Undo.DestroyObjectImmediate as a whole. Otherwise only the component is destroyed, also through Undo. In both cases the target is gone while the inspector is still mid-draw, so GUIUtility.ExitGUI aborts the rest of this GUI pass. Without it, the add-after row would cast this.target, which no longer exists, and the open horizontal group would fail. Unity handles the exception ExitGUI throws and closes the layout itself. On cancel, the method simply returns and the inspector keeps drawing.

Here is an example. Take a modifier at sibling index 3 under a parent. Today the only reachable action is "Add Modifier" with a type chosen: it creates the object at index 4, and Ctrl+Z leaves it in place. Under the new code, "Add Before" puts the new modifier at 3 and moves this one to 4. "Add After" puts it at 4. Duplicate puts an identical copy at 4. Ctrl+Z removes any of these in one step. For removal, take a modifier whose GameObject holds only its Transform and the modifier. After confirmation the GameObject disappears, and Ctrl+Z brings it back with its sibling position. If that GameObject also carried another component, only the modifier component would go.

Some edge cases carry over. Index 0 in the type popup is still the null placeholder, so either add button does nothing while it is selected. The pass copy through reflection still applies only to VertexDataCommonPassPlanetModifier types, and it still happens before placement and undo registration, so the recorded object already holds the right pass. A duplicate of a root modifier becomes a root next to it, just as a root add does today.

The section title and the button labels are the only visible text added besides the dialog. The dialog names the GameObject so the user can tell which modifier is about to go. I am also updating the class summary to say the editor can add, duplicate and remove modifiers, and the parameter documentation of DrawAddModifierButton to cover the new label argument. The comments on parenting and sibling order move into the helper, with wording that still holds for both the add and duplicate callers.

No new imports are needed. Undo, EditorUtility, EditorGUIUtility and EditorGUILayout.Foldout come from UnityEditor. GUIUtility and GUILayout come from UnityEngine. Both namespaces are already in use.

A test should pin down four things. First, the sibling index each action produces, for both offsets and for duplicate. Second, that a single undo removes an added or duplicated modifier. Third, that a duplicate's serialized fields, pass included, equal the original's. Fourth, that removal destroys the whole GameObject only when it holds nothing but the Transform and the modifier, and otherwise removes just the component.

@@ -10,8 +10,8 @@
 namespace ModApi.Editor.Planet.Modifiers.VertexData
 {
     /// <summary>
-    /// Custom editor for any <see cref="VertexDataPlanetModifier"/>. This editor allows you to add modifiers to the
-    /// object.
+    /// Custom editor for any <see cref="VertexDataPlanetModifier"/>. This editor allows you to add modifiers before
+    /// or after the object, duplicate it and remove it, all with undo support.
     /// </summary>
     [CustomEditor(typeof(VertexDataPlanetModifier), true, isFallback = true)]
     public class VertexDataPlanetModifierEditor : UnityEditor.Editor
@@ -70,6 +70,11 @@
         /// Selected index in <see cref="_modifierTypeNames"/> for adding a modifier before this one.
         /// </summary>
         private int _modifierTypeBeforeSelectedIndex = 0;
+
+        /// <summary>
+        /// Whether the modifier stack section at the bottom of the inspector is expanded.
+        /// </summary>
+        private bool _showModifierStack = true;
 
         /// <summary>
         /// Static constructor for <see cref="VertexDataPlanetModifierEditor"/>.
@@ -116,7 +121,7 @@
         protected virtual void DrawAddModifierAfterButton()
         {
             // Offset 1 puts the new modifier directly after this one among its siblings.
-            this.DrawAddModifierButton(ref _modifierTypeAfterSelectedIndex, 1);
+            this.DrawAddModifierButton(ref _modifierTypeAfterSelectedIndex, 1, "Add After");
         }
 
         /// <summary>
@@ -126,7 +131,7 @@
         {
             // Offset 0 gives the new modifier this one's current index, which pushes this modifier
             // down one slot.
-            this.DrawAddModifierButton(ref _modifierTypeBeforeSelectedIndex, 0);
+            this.DrawAddModifierButton(ref _modifierTypeBeforeSelectedIndex, 0, "Add Before");
         }
 
         /// <summary>
@@ -195,6 +200,36 @@
             this.serializedObject.ApplyModifiedProperties();
             EditorGUILayout.Space();
             EditorGUILayout.Space();
+            this.DrawModifierStackGUI(target);
+        }
+
+        /// <summary>
+        /// Draws the controls that add, duplicate and remove modifiers next to this one.
+        /// </summary>
+        /// <param name="target">Target of the editor.</param>
+        protected virtual void DrawModifierStackGUI(VertexDataPlanetModifier target)
+        {
+            _showModifierStack = EditorGUILayout.Foldout(_showModifierStack, "Modifier Stack", true);
+            if (!_showModifierStack)
+                return;
+
+            // The rows are drawn in the order their results end up relative to this modifier:
+            // before it, in place of or next to it, and after it.
+            this.DrawAddModifierBeforeButton();
+
+            EditorGUILayout.BeginHorizontal();
+            GUILayout.FlexibleSpace();
+            if (GUILayout.Button("Duplicate", GUILayout.Width(80)))
+            {
+                this.DuplicateModifier(target);
+            }
+
+            if (GUILayout.Button("Remove", GUILayout.Width(80)))
+            {
+                this.RemoveModifier(target);
+            }
+            EditorGUILayout.EndHorizontal();
+
             this.DrawAddModifierAfterButton();
         }
 
@@ -326,13 +361,14 @@
         /// </summary>
         /// <param name="selectedIndex">The selected index for this UI (before or after).</param>
         /// <param name="siblingIndexOffset">The offset in the sibling index position between the new and current <see cref="VertexDataPlanetModifier"/>.</param>
-        private void DrawAddModifierButton(ref int selectedIndex, int siblingIndexOffset)
+        /// <param name="buttonLabel">The label of the button that adds the selected modifier.</param>
+        private void DrawAddModifierButton(ref int selectedIndex, int siblingIndexOffset, string buttonLabel)
         {
             EditorGUILayout.BeginHorizontal();
             selectedIndex = EditorGUILayout.Popup(selectedIndex, _modifierTypeNames, GUILayout.ExpandWidth(true));
             // Index 0 is the null placeholder, so pressing the button with it selected does
             // nothing.
-            if (GUILayout.Button("Add Modifier", GUILayout.Width(60)) && _modifierTypes[selectedIndex] != null)
+            if (GUILayout.Button(buttonLabel, GUILayout.Width(80)) && _modifierTypes[selectedIndex] != null)
             {
                 // The new modifier becomes a sibling of this modifier's GameObject, under the same
                 // parent.
@@ -350,15 +386,83 @@
                     fieldInfo.SetValue(component, ((VertexDataPlanetModifier)this.target).Pass);
                 }
 
-                // Passing false keeps the new object's default local transform. If this modifier
-                // has no parent, the new object becomes a scene root.
-                gameObject.transform.SetParent(modifierTransform.parent, false);
-                // This must come after SetParent, because the sibling index is relative to the new
-                // parent. For example, with this modifier at index 3, "after" puts the new one at
-                // 4, while "before" puts it at 3 and moves this one to 4.
-                gameObject.transform.SetSiblingIndex(modifierTransform.GetSiblingIndex() + siblingIndexOffset);
+                this.PlaceNewModifier(gameObject, modifierTransform, siblingIndexOffset, "Add " + modifierType.Name);
             }
             EditorGUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Creates a copy of <paramref name="modifier"/> on a new <see cref="GameObject"/> directly after it.
+        /// </summary>
+        /// <param name="modifier">The modifier to duplicate.</param>
+        private void DuplicateModifier(VertexDataPlanetModifier modifier)
+        {
+            // Only the modifier is copied, not the whole GameObject, so children and unrelated
+            // components of the original are left out, just as when adding a modifier.
+            Type modifierType = modifier.GetType();
+            GameObject gameObject = new GameObject(modifier.gameObject.name);
+            Component component = gameObject.AddComponent(modifierType);
+
+            // Copies every serialized field, including the name, order and pass, so the copy
+            // starts out identical to this modifier.
+            EditorUtility.CopySerialized(modifier, component);
+
+            this.PlaceNewModifier(gameObject, modifier.transform, 1, "Duplicate " + modifierType.Name);
+        }
+
+        /// <summary>
+        /// Places a newly created modifier <see cref="GameObject"/> next to an existing modifier and registers it with undo.
+        /// </summary>
+        /// <param name="gameObject">The newly created modifier object.</param>
+        /// <param name="modifierTransform">The transform of the existing modifier.</param>
+        /// <param name="siblingIndexOffset">The offset in the sibling index position between the new and existing modifier.</param>
+        /// <param name="undoName">The name of the undo step.</param>
+        private void PlaceNewModifier(GameObject gameObject, Transform modifierTransform, int siblingIndexOffset, string undoName)
+        {
+            // Passing false keeps the new object's local transform values. If the existing
+            // modifier has no parent, the new object becomes a scene root.
+            gameObject.transform.SetParent(modifierTransform.parent, false);
+            // This must come after SetParent, because the sibling index is relative to the new
+            // parent. For example, with the existing modifier at index 3, an offset of 1 puts the
+            // new one at 4, while an offset of 0 puts it at 3 and moves the existing one to 4.
+            gameObject.transform.SetSiblingIndex(modifierTransform.GetSiblingIndex() + siblingIndexOffset);
+
+            // Registered once the object is fully set up, so a single undo step removes it again
+            // and the scene is marked as changed.
+            Undo.RegisterCreatedObjectUndo(gameObject, undoName);
+            EditorGUIUtility.PingObject(gameObject);
+        }
+
+        /// <summary>
+        /// Removes <paramref name="modifier"/> after asking the user for confirmation.
+        /// </summary>
+        /// <param name="modifier">The modifier to remove.</param>
+        private void RemoveModifier(VertexDataPlanetModifier modifier)
+        {
+            GameObject gameObject = modifier.gameObject;
+            if (!EditorUtility.DisplayDialog(
+                "Remove Modifier",
+                string.Format("Remove the modifier '{0}'?", gameObject.name),
+                "Remove",
+                "Cancel"))
+            {
+                return;
+            }
+
+            // A GameObject holding only its Transform and this modifier, with no children, exists
+            // just for the modifier, so it is removed with it. Otherwise only the component is
+            // removed, so nothing else on the object is lost.
+            if (gameObject.transform.childCount == 0 && gameObject.GetComponents<Component>().Length == 2)
+            {
+                Undo.DestroyObjectImmediate(gameObject);
+            }
+            else
+            {
+                Undo.DestroyObjectImmediate(modifier);
+            }
+
+            // The target no longer exists, so the rest of this inspector pass must not run.
+            GUIUtility.ExitGUI();
         }
     }
 }
